The partial conclusion window remembers its close callback across openings. Once it has been opened from the case board with a callback, a later opening without one, such as from the district map, still runs that old callback on continue. It then closes back to the case board instead of showing the partial conclusion tally. On the district map path the window also stays open, so a second press of continue adds the tally scene again and reports another close. Each opening should decide for itself what continue does, and continue should act only once per opening.

Today `ShowWindow` walks `args` looking for the first argument whose exact type is `Action` and stores it in `_onClose`. When no such argument exists, nothing is written, so `_onClose` keeps whatever an earlier opening left there. The doc comment on the field says this plainly: set from the first Action and never cleared, so a later opening without an Action keeps the earlier callback. The window is a singleton, so the same handler instance serves every opening in the session.

The continue listener is rebuilt on every opening with `RemoveAllListeners` followed by `AddListener`. The lambda reads `_onClose` at click time. A non-null value is taken to mean "opened from the case board": it runs the callback and calls `HideWindow`. A null value is taken to mean "must be district map", and it calls `ShowPartialConclusionTally`. The branch that runs therefore depends on history, not on how the window was opened this time.

Here is a concrete case. The first opening passes `args` holding a case board close callback `cb`, so `_onClose` becomes `cb`. Later the same node type is opened from the district map with an empty `args`. The loop finds nothing and `_onClose` stays `cb`. On continue, the present code calls `cb()` and then `HideWindow`, which refreshes `CaseBoardNodesHandler`, pans the camera and reports a close count. That is all case board work, on a path that should have added the `TaskTallyScreen` scene with a `PartialConclusion` tally. With the new code the second opening sets `_onClose` to null, and continue goes to `ShowPartialConclusionTally` as intended.

The second weakness is on the tally path. The comment there says that without a callback the window stays open and only the tally scene is added. Because `_root` stays active, the continue button can still be pressed. Each press calls `AddScene(SceneIndexEnum.TaskTallyScreen, tMo, true)` and `CaseBoardSceneController.OnCloseWindowCount()` again. Two quick presses give two tally scenes and two close reports for one opening. The case board path is mostly protected, because `HideWindow` deactivates `_root`. Even there, though, nothing in this class stops a second invocation of the listener.

My plan is to make each opening self-contained. At the start of every `ShowWindow(CaseNode ...)` I will reset the callback and then set it from this opening's `args` only. I will also record the context of the opening explicitly and clear a per-opening "continue already handled" flag. The listener becomes a method group pointing at a private `OnContinueClicked`. That method returns early if continue was already handled, marks it handled, and then dispatches on the recorded context.

For the context I will use a small private enum with `CaseBoard` and `DistrictMap`. I am not relying on a null check of `_onClose` at click time. The current code is awkward precisely because the decision is deferred to the click and re-derived from a mutable field. Fixing the decision at opening time makes the two paths visible in the code rather than implied by the "must be district map" comment. The context is still derived from whether a callback was found, so existing callers that pass an `Action` get exactly the case board path they get today. The enum is private, so nothing outside the class can depend on it.

I will pull the argument scan into a private static helper that returns the first plain `Action` or null. It keeps the exact-type rule and its comment unchanged, so other delegate types are still ignored, as before. The helper also makes it obvious that the result is assigned on every opening, null included. That assignment is the actual fix for the stale callback. I will leave the `foreach` over `args` exactly as strict as it is now. A null `args` array was never handled and I do not want to change that behaviour as a side effect.

I considered clearing `_onClose` inside `HideWindow` instead. That would only help when the window closes through `HideWindow`. On the district map path the window never calls `HideWindow`; it stays open while the tally scene is added. So the callback would still leak whenever the case board path was not the last one taken. Resetting at the start of each opening covers every path. I also considered disabling `_continueButton.interactable` after the first press. But the button is shared across openings, and I would then need to restore it in `ShowWindow` anyway. It would also not stop a programmatic `onClick.Invoke()`. A plain flag that `ShowWindow` resets handles both.

There are a few edge cases. The callback itself might reopen the window by calling `ShowWindow` before `HideWindow` runs. In that case the new opening resets the flag and context, and the following `HideWindow` hides that new opening. This matches today's ordering of `_onClose()` then `HideWindow()`, and I keep that order. `ShowPartialConclusionTally` stays public and unguarded, because it may be called from elsewhere. Only the continue press is limited to once per opening. `_nodeID`, `CompleteNode` and `OnOpenWindowCount` keep their current order inside `ShowWindow`.

Several comments have to change because they would otherwise become false. The file header should say that each opening decides afresh and that continue acts once per opening. The `_onClose` summary must now say the field is cleared on every opening. The comment saying the listener reads `_onClose` when clicked no longer applies, since the decision is fixed at opening, so I will drop it. The "window stays open" comment moves into the dispatch method and stays accurate.

For callers, the continue button is still a `Button` named `_continueButton`. The district case tests reach it by that field name and call `onClick.Invoke()`. A method group registers fine as a `UnityAction`, so that still works. An opening that passes an `Action` still runs it and closes back to the case board. The only difference a caller can notice is the intended one. An opening without an `Action` now always leads to the tally, whatever came before. Repeated presses within one opening do nothing after the first.

A test should pin down both behaviours. First, open the window with a recording `Action`, press continue, and check that the callback ran once. Then open the window again with no arguments, press continue, and check that the callback did not run again and that the tally scene was requested. Second, open the window without a callback, invoke continue twice, and check that the tally scene is added once and the close count is reported once.

A last check on the second example. With empty `args`, two presses under the present lines give two `AddScene` calls and two `OnCloseWindowCount` calls. Under the new lines the first press sets `_continueHandled` to true and shows the tally, and the second press returns immediately. The result is one `AddScene` call and one close report.

@@ -1,8 +1,10 @@
 /*
  * Shows a partial conclusion node's background, clue icon and localized entry, marks the node
- * complete on opening, and wires the continue button. The first plain Action found in args becomes
- * the close callback. When a callback is set, continue runs it and then closes the window back to
- * the case board. When none is set, continue adds the partial conclusion tally scene instead.
+ * complete on opening, and wires the continue button. Each opening decides afresh where continue
+ * leads: the first plain Action found in that opening's args becomes the close callback, and
+ * nothing carries over from an earlier opening. When a callback is set, continue runs it and then
+ * closes the window back to the case board. When none is set, continue adds the partial conclusion
+ * tally scene instead. Continue is acted on at most once per opening.
  */
 using System;
 using UnityEngine;
@@ -32,8 +34,25 @@
     private string _nodeID;
 
     /// <summary>
-    /// Set from the first Action in args and never cleared, so a later opening without an Action
-    /// keeps the earlier callback.
+    /// Where the current opening was made from; decides what continue does.
+    /// </summary>
+    private enum OpenContext
+    {
+        CaseBoard,
+        DistrictMap
+    }
+
+    private OpenContext _context;
+
+    /// <summary>
+    /// Set once continue has been acted on for the current opening, so a further press before the
+    /// window or the tally scene takes over does nothing.
+    /// </summary>
+    private bool _continueHandled;
+
+    /// <summary>
+    /// Set from the first Action in args of the current opening and reset on every opening, so an
+    /// opening without an Action never runs a callback left from an earlier one.
     /// </summary>
     private Action _onClose;
 
@@ -52,34 +71,30 @@
         _clueIcon.sprite = conclusion.ClueIcon;
         _entry.text = Applanga.GetString(conclusion.EntryKey, conclusion.EntryKey);
         _nodeID = origin.FullNodeID;
+        _onClose = FindCloseCallback(args);
+        _context = _onClose != null ? OpenContext.CaseBoard : OpenContext.DistrictMap;
+        _continueHandled = false;
+        // Listeners from earlier opens are cleared before the current one is added.
+        _continueButton.onClick.RemoveAllListeners();
+        _continueButton.onClick.AddListener(OnContinueClicked);
+        Singleton<CaseBoardProgressionManager>.Instance.CompleteNode(conclusion.FullNodeID, false);
+        CaseBoardSceneController.OnOpenWindowCount();
+    }
+
+    /// <summary>
+    /// Returns the first plain Action in args, or null when there is none.
+    /// </summary>
+    private static Action FindCloseCallback(object[] args)
+    {
         foreach(var arg in args)
         {
             // Exact type match: only a plain Action is taken, not other delegate types.
             if(arg != null && arg.GetType() == typeof(Action))
             {
-                _onClose = (Action)arg;
-                break;
+                return (Action)arg;
             }
         }
-        // Listeners from earlier opens are cleared before the current one is added.
-        _continueButton.onClick.RemoveAllListeners();
-        // The listener reads _onClose when it is clicked, not when it is added.
-        _continueButton.onClick.AddListener(()=> {
-            //case board
-            if (_onClose != null)
-            {
-                _onClose();
-                HideWindow();
-            }
-            else //must be district map
-            {
-                // Without a callback the window stays open and only the tally scene is added; the
-                // close count is reported there instead.
-                ShowPartialConclusionTally();
-            }
-        });
-        Singleton<CaseBoardProgressionManager>.Instance.CompleteNode(conclusion.FullNodeID, false);
-        CaseBoardSceneController.OnOpenWindowCount();
+        return null;
     }
 
     public void ShowWindow(IAssigment orginNode, params object[] args)
@@ -103,6 +118,27 @@
         _root.SetActive(false);
     }
 
+    private void OnContinueClicked()
+    {
+        if (_continueHandled)
+        {
+            return;
+        }
+        _continueHandled = true;
+        switch (_context)
+        {
+            case OpenContext.CaseBoard:
+                _onClose();
+                HideWindow();
+                break;
+            default:
+                // Without a callback the window stays open and only the tally scene is added; the
+                // close count is reported there instead.
+                ShowPartialConclusionTally();
+                break;
+        }
+    }
+
     public void ShowPartialConclusionTally()
     {
         PartialConclusionTallySceneModel tallyModel = new PartialConclusionTallySceneModel();
